When stored finger or face bytes hold several records, copying them into a matching template keeps only the first and silently drops the rest, so a match can only be made against part of what was enrolled. Callers should be able to ask for every finger or face record to be copied, in stored order. The finger, iris and face copies should also each tell the caller how many records they added, because that number is no longer at most one and failures are only logged. Existing calls must keep copying just the first record.

The finger copy parses the bytes into an NFTemplate, checks that Records.Count is above zero, and adds Records[0] to template.Fingers. The face copy does the same one level deeper: it reads a whole NTemplate and adds Faces.Records[0]. Both source objects are collections, yet nothing past index zero is ever read. The summaries say so openly, so this is a deliberate limit. What is missing is a way for a caller to lift it.

The loss matters because of what the template is for. If one stored value carries three finger records, a match built from it sees one of them, and nothing tells the caller that two were left behind. Whether stored values in practice hold more than one record still has to be checked, but the container format allows it and the current code has an explicit answer for that case, which is to drop them.

There is a second gap that becomes more pressing once several records can be copied. All three methods return void, and their failure path writes a log line and carries on. Today a call adds zero or one record and the caller cannot tell which. With an option to add many, a caller that wants to relate positions in the combined template back to the stored value they came from needs to know how many each call contributed. So I treat the count as part of the same feature.

For the option itself I add a trailing bool parameter, allRecords, defaulting to false, on the finger and face methods. The file already uses optional trailing parameters for userId and recordId, so this reads naturally. LocalAdministratorService calls all three methods with the template by ref, record.IdentificationValue and two -1 arguments, as plain statements. Those calls still compile, still get first-record behaviour, and simply ignore the returned int.

I considered a numeric limit instead of a bool. It would be more general, but it forces a decision about zero and negative values, and nothing in these lines suggests that anybody wants two out of five records. First or all are the two meaningful choices. I also considered separate plural methods, but they would repeat the parsing and failure handling for the sake of one loop bound.

The iris copy gets no such option. It passes the bytes straight to the NERecord constructor, so there is exactly one record per value and nothing to choose between. Giving it a parameter with no effect would be misleading. It does return the count, which is 1 after a successful add and 0 otherwise, so the three methods report in the same way and a caller can sum them without a special case.

The rule for how many to take is the same for fingers and faces, so I put it in a small private helper, GetRecordCountToCopy. It returns the available count when everything is wanted, and otherwise the smaller of one and the available count. Using Math.Min there keeps the empty case right: zero available gives zero, so the loop body never runs and the present guard against an empty collection survives without a separate condition.

Take finger bytes that parse to three records, A, B and C. Under the present lines the count is 3, the condition holds, and only A is added. Under the new lines a call without the option gets min(1, 3), which is 1, so A is added and the method returns 1. With allRecords set to true the bound is 3, A, B and C are added in that order, and it returns 3.

Take face bytes whose Faces collection is empty. At present the count is 0 and nothing is added. With the new lines the bound is 0 whether or not all records are requested, nothing is added, and the result is 0. Finger bytes that cannot be parsed also end with 0, because the constructor throws before the loop is reached; the user and record ids are logged as before.

A failure halfway through needs some care. I increase copiedCount straight after each successful Add, and I declare it before the try so it survives the catch. If the second of three adds throws, the first record stays in the template and the method returns 1, which is what the template really contains. Rolling the first one back would mean removing from a collection that may already hold other people's records, and keeping what was good fits the habit of skipping what is bad. The log texts stay as they are.

The summaries have to follow the behaviour. The finger one says further records are dropped and the face one says only the first is taken, and both become true only for the default. I reword them and add a returns line to each method. The iris summary gains its returns line and a closing clause saying there is no choice of how many to copy. The remark that the face copy also logs the exception still holds, since that call stays in place just before the new return.

Tests should pin down both modes with a finger template and a face template of several records: one record and a result of 1 by default, all records in stored order with the full count when asked. An empty container should give 0 in both modes, and unreadable bytes should give 0 without throwing. An iris record should return 1. One more useful case calls the finger copy twice on the same template with everything requested, and checks that the two results add up to the final number of finger records. One thing to keep in mind is that changing void to int and adding a parameter alters the compiled signature, so any separately built assembly that uses these methods has to be rebuilt.

@@ -34,12 +34,17 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Parses the bytes as a finger template and appends only its first record. Further records
-        /// are dropped, and an empty template adds nothing. userId and recordId are used only in
-        /// the failure log line.
+        /// Parses the bytes as a finger template and appends its first record, or every record in
+        /// stored order when allRecords is true. By default further records are dropped. An empty
+        /// template adds nothing. userId and recordId are used only in the failure log line.
         /// </summary>
-        public static void CopyFingerRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1)
+        /// <returns>
+        /// The number of records appended. Records appended before a failure stay in the template
+        /// and are counted.
+        /// </returns>
+        public static int CopyFingerRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1, bool allRecords = false)
         {
+            var copiedCount = 0;
             try
             {
                 if (template == null)
@@ -53,9 +58,11 @@
 
                 using (var reCreatedFingerRecord = new NFTemplate(identificationValue))
                 {
-                    if (reCreatedFingerRecord.Records.Count > 0)
+                    var recordCount = GetRecordCountToCopy(reCreatedFingerRecord.Records.Count, allRecords);
+                    for (var i = 0; i < recordCount; i++)
                     {
-                        template.Fingers.Records.Add(reCreatedFingerRecord.Records[0]);
+                        template.Fingers.Records.Add(reCreatedFingerRecord.Records[i]);
+                        copiedCount++;
                     }
                 }
             }
@@ -65,14 +72,17 @@
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage("User " + userId + " finger record id " + recordId);
             }
 
+            return copiedCount;
         }
 
         /// <summary>
         /// Unlike the finger and face copies, the bytes are parsed directly as a single iris
-        /// record, not as a container template.
+        /// record, not as a container template, so there is no choice of how many to copy.
         /// </summary>
-        public static void CopyIrisRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1)
+        /// <returns>1 when the record was appended, 0 when it was skipped.</returns>
+        public static int CopyIrisRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1)
         {
+            var copiedCount = 0;
             try
             {
 
@@ -85,6 +95,7 @@
                     template.Irises = new NETemplate();
                 }
                 template.Irises.Records.Add(new NERecord(identificationValue));
+                copiedCount++;
 
             }
             catch (Exception ex)
@@ -92,13 +103,21 @@
                 //error ignored
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage("User " + userId + " finger record id " + recordId);
             }
+
+            return copiedCount;
         }
         /// <summary>
-        /// Reads the bytes as a full NTemplate and takes only its first face record. Unlike the
-        /// finger copy, this method also logs the exception itself.
+        /// Reads the bytes as a full NTemplate and takes its first face record, or every face
+        /// record in stored order when allRecords is true. Unlike the finger copy, this method
+        /// also logs the exception itself.
         /// </summary>
-        public static void CopyFaceRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1)
+        /// <returns>
+        /// The number of records appended. Records appended before a failure stay in the template
+        /// and are counted.
+        /// </returns>
+        public static int CopyFaceRecord(ref NTemplate template, byte[] identificationValue, long userId = -1, long recordId = -1, bool allRecords = false)
         {
+            var copiedCount = 0;
             try
             {
 
@@ -113,9 +132,11 @@
 
                 using (var reCreatedFaceRecord = new NTemplate(identificationValue))
                 {
-                    if (reCreatedFaceRecord.Faces.Records.Count > 0)
+                    var recordCount = GetRecordCountToCopy(reCreatedFaceRecord.Faces.Records.Count, allRecords);
+                    for (var i = 0; i < recordCount; i++)
                     {
-                        template.Faces.Records.Add(reCreatedFaceRecord.Faces.Records[0]);
+                        template.Faces.Records.Add(reCreatedFaceRecord.Faces.Records[i]);
+                        copiedCount++;
                     }
 
                 }
@@ -127,6 +148,16 @@
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage("User " + userId + " finger record id " + recordId);
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
             }
+
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// All available records when allRecords is true, otherwise at most the first one.
+        /// </summary>
+        private static int GetRecordCountToCopy(int availableCount, bool allRecords)
+        {
+            return allRecords ? availableCount : Math.Min(1, availableCount);
         }
     }
 
